Save repeats the same file handling almost everywhere. The existence check, the JSON reread with its all-zero fallback, the "stored 0 means level 1" rule and the serialize-and-write step are each copied across load, ReadLoad1, ReadLoad2, save and save2. WhatUexit is a long if/else that only returns File.Exists. Any future change to how the progress file is read or written has to be made in several places, and the copies can drift apart. The class should say each of these things once. Every caller must see exactly the same results and the same file contents as it does today.

Save keeps chapter progress in one JSON file at path, and every public member touches that file on its own. load checks File.Exists, and if the file is there it parses the text with JsonUtility.FromJson, falling back to a new SavePlayerData through the ?? operator. ReadLoad1 and ReadLoad2 repeat that check and that parse word for word. After parsing, each applies the same rule: a stored 0 becomes 1. save and save2 each serialize savePlayerData with JsonUtility.ToJson and write it with File.WriteAllText. WhatUexit answers the existence question with an eight-line if/else that returns true or false.

So the rules that define how this save file behaves are spread over five or six copies. The rules are: a missing file means no progress, a null parse means an all-zero record, 0 means level 1, and a write replaces the whole file. If someone later changes how the file is read, say by handling a partly written file, they must find every copy. Missing one would make ReadLoad1 and ReadLoad2 disagree with load about the same file.

My plan is three small private helpers. The first rereads the file into savePlayerData and reports whether a file was there. The second maps a stored pass to the starting level. The third serializes and writes the current record. The public methods then only state what is specific to them: which chapter field they read or set, and the extra print in save2. WhatUexit becomes a single return of File.Exists(path), and the reread helper uses WhatUexit for its existence check. That way the question of whether a save exists is also asked in one place.

There is one detail I have to keep. When the file is missing, ReadLoad1 and ReadLoad2 return 1 without touching savePlayerData. load, by contrast, replaces it with a fresh record. A helper that always reset savePlayerData when the file is absent would quietly change the read methods. Someone who has set the public savePlayerData in memory and then calls ReadLoad1 with no file on disk would lose those values. So the reread helper returns a bool and does nothing when there is no file. load reacts to false by creating the fresh record, and the read methods react to false by returning 1. Each keeps its current effect on the field.

The other option the code suggests is a single read method that takes the chapter number and picks Charper1_Pass or Charper2_Pass from it. I would rather keep ReadLoad1 and ReadLoad2 as two short methods that share the helpers. Callers already use both names, so the names have to stay anyway. A chapter switch would also bring back a branch that the field access states more clearly. Passing a selector delegate would be even heavier for two fields.

load's else branch currently creates a new SavePlayerData and then sets Charper1_Pass and Charper2_Pass to 0. A new SavePlayerData already has both at 0 because they are plain ints with no initializers, so those two assignments do nothing. The fallback becomes just the new record. I add a comment saying that an all-zero record reads as level 1 for every chapter, so the intent stays visible.

The comment about the ?? fallback moves into the reread helper, next to the only remaining copy of that expression. The comment in ReadLoad1 has two parts. Its general part, that a stored 0 means no progress and maps to level 1, moves to the mapping helper, where it now also mentions the missing-file case. Its worked example stays in ReadLoad1, because it is specific to chapter 1: save(3) stores 4, so ReadLoad1 returns 4, and a file written only by save2 still holds 0 there and returns 1.

The comments on save and save2 about passedLevel and nextLevel stay as they are, and so does the print in save2. Only the serialize-and-write pair moves into the write helper. The JSON text written is unchanged. It is still JsonUtility.ToJson of the same savePlayerData object, written as the whole file to the same path, so existing save files keep loading. That matters because players already have these .dat files on disk.

Two example values. Suppose the file holds Charper1_Pass 4 and Charper2_Pass 2. Today ReadLoad1 sees the file, parses it, finds 4 and returns 4. ReadLoad2 does the same and returns 2. With the helpers, the reread returns true and the mapping turns 4 into 4 and 2 into 2, so the results are again 4 and 2. Now suppose there is no file. Today both read methods return 1 from their else branch and load sets savePlayerData to a zero record. Afterwards the reread returns false, both read methods return 1, load creates the zero record, and fresh.savePlayerData.Charper1_Pass is still 0.

A file whose text parses to null gives a new SavePlayerData in both versions, and both chapters then read as 1. A file holding JSON that JsonUtility cannot parse throws from FromJson today. It still throws from the same call, which now sits in one place, so callers see the same exception as before. WhatUexit keeps its name and its result.

Nothing outside this class needs to change. AudioManager, NowEnd, Speen, TenBox and ViewContorl call ReadLoad1, ReadLoad2 and save2 with the same signatures and get the same numbers. ViewContorl in particular still compares NowLevle against ReadLoad2 and then calls save2 with NowLevle + 1. The new members are private, and SavePlayerData keeps its fields and its serialized form.

The existing tests already cover the behaviour I must keep. After save(3) and save2(2), they expect the stored pair to be 4 and 2, and they expect ReadLoad1 and ReadLoad2 on another instance to return 4 and 2. With no file, they expect 1 and 1 from both read methods and Charper1_Pass of 0 after a fresh load. One more case is worth pinning down. If savePlayerData is changed in memory and ReadLoad1 is called while the file is missing, it should return 1 and leave the in-memory value alone. That is the one behaviour a careless merge of load and ReadLoad1 would break.

@@ -31,6 +31,31 @@
 
     private string path;
 
+    /// <summary>
+    /// Rereads the file into savePlayerData. Returns false and leaves savePlayerData alone when there is no file.
+    /// </summary>
+    private bool Reread()
+    {
+        if (!WhatUexit()) return false;
+        // The ?? fallback gives an all-zero record when parsing yields null.
+        savePlayerData = JsonUtility.FromJson<SavePlayerData>(File.ReadAllText(path)) ?? new SavePlayerData();
+        return true;
+    }
+
+    // A stored 0 means no progress and maps to level 1, as does a missing file.
+    private static int StartLevel(int storedPass)
+    {
+        if (storedPass == 0) return 1;
+        return storedPass;
+    }
+
+    // Rewrites the whole file from savePlayerData.
+    private void WriteFile()
+    {
+        string json = JsonUtility.ToJson(savePlayerData);
+        File.WriteAllText(path, json);
+    }
+
     public void Awake()
     {
         // path must be set before load or any save runs; Awake does both, so callers should use
@@ -48,35 +73,18 @@
     public void save(int passedLevel)
     {
         savePlayerData.Charper1_Pass = passedLevel + 1;
-        string json = JsonUtility.ToJson(savePlayerData);
-        File.WriteAllText(path, json);
-
-
-
+        WriteFile();
     }
     public bool WhatUexit()
     {
-        if (File.Exists(path))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return File.Exists(path);
     }
     public void load()
     {
-        if (File.Exists(path))
-        {
-            // The ?? fallback gives an all-zero record when parsing yields null.
-            savePlayerData = JsonUtility.FromJson<SavePlayerData>(File.ReadAllText(path)) ?? new SavePlayerData();
-        }
-        else
+        // With no file the record starts all zero, which every chapter reads as level 1.
+        if (!Reread())
         {
             savePlayerData = new SavePlayerData();
-            savePlayerData.Charper1_Pass = 0;
-            savePlayerData.Charper2_Pass = 0;
         }
     }
 
@@ -84,28 +92,16 @@
     //对外开发的读档操作
     public int ReadLoad1()
     {
-        if (File.Exists(path))
-        {
-            savePlayerData = JsonUtility.FromJson<SavePlayerData>(File.ReadAllText(path)) ?? new SavePlayerData();
-            // A stored 0 means no progress and maps to level 1. Example: save(3) stores 4, so this
-            // returns 4; a file written only by save2 still holds 0 here and returns 1.
-            if (savePlayerData.Charper1_Pass == 0) return 1;
-            return savePlayerData.Charper1_Pass;
-        }
-        else return 1;
-
+        // Example: save(3) stores 4, so this returns 4; a file written only by save2 still holds 0
+        // here and returns 1.
+        if (!Reread()) return 1;
+        return StartLevel(savePlayerData.Charper1_Pass);
     }
     //对外开发的读档操作
     public int ReadLoad2()
     {
-        if (File.Exists(path))
-        {
-            savePlayerData = JsonUtility.FromJson<SavePlayerData>(File.ReadAllText(path)) ?? new SavePlayerData();
-            if (savePlayerData.Charper2_Pass == 0) return 1;
-            return savePlayerData.Charper2_Pass;
-        }
-        else return 1;
-
+        if (!Reread()) return 1;
+        return StartLevel(savePlayerData.Charper2_Pass);
     }
 
 
@@ -114,8 +110,7 @@
     {
         // nextLevel is stored as it is: ViewContorl.DoEnd already passes the level after the one passed.
         savePlayerData.Charper2_Pass = nextLevel;
-        string json = JsonUtility.ToJson(savePlayerData);
-        File.WriteAllText(path, json);
+        WriteFile();
         print("执行保存了");
        
     }
